The converters for worker status and log levels repeat the same plumbing four times. Every class carries its own identical ConvertBack that throws, every brush is built with the same cast-and-parse expression, and the status-to-colour and status-to-text converters each hold a private copy of the same status switch. Their agreement rests only on a comment saying the cases match. I want the shared parts written once, so that a status added later cannot be coloured one way and labelled another. Every converter must keep returning exactly what it returns today for every input.

Right now each of the four converters implements IValueConverter directly. Each one declares a ConvertBack that does nothing but throw NotSupportedException, and only the first carries the comment explaining that bindings must therefore be one-way. All five brush fields are built with the same expression: a new BrushConverter, ConvertFromString on a hex literal, a cast to Brush and the null-forgiving operator. The comment explaining that cast appears only once.

The duplication that matters most is the status switch. StatusToBrushConverter and StatusToTextConverter both test for a WorkerStatus, map Pending and Started to their own results, and send every other status, and every non-WorkerStatus value, to a fallback. The doc comment on StatusToTextConverter promises that the label and its colour always agree, but nothing enforces that. If someone adds a case to one switch and not the other, a status could show as amber and read as "Not connected".

I plan to add one abstract base class, OneWayConverter, that implements IValueConverter. It declares Convert as abstract and implements ConvertBack once, keeping the throw and moving the one-way comment onto it. It also holds two protected static helpers. FromHex wraps the brush-parsing expression and carries the cast comment. ByStatus takes the bound value and three results, one each for pending, connected and disconnected, and contains the only copy of the status switch. The rule that only Pending and Started are told apart, with everything else treated as disconnected, is then documented in one place.

I considered a separate enum for the three display states with a mapping helper beside it. That needs a new type plus a second switch in each converter to turn the state into a brush or a string, so each mapping would still appear twice. A generic method that takes the three results directly keeps each converter down to one line. StatusToBrushConverter calls it with its own Pending, Connected and Disconnected fields. StatusToTextConverter passes the three strings. The brush converter instantiates it as ByStatus<object> because Convert returns object anyway.

I also considered pointing LogLevelToBrushConverter.Error and Warning at the Disconnected and Pending instances, since they share hex values. I am not doing that. The comment there says they are separate Brush instances, and some code may rely on that, for example by freezing or comparing them. So they stay separate fields and only switch to FromHex. The log-level switch itself stays in place, because it maps a different enum and falls back to DependencyProperty.UnsetValue rather than to a brush.

For callers, every class keeps its name, stays public and still implements IValueConverter through the base, so XAML resources that instantiate these converters still work. ConvertBack is still public on each class, now inherited, and still throws NotSupportedException. The public static brush fields keep their names and colours. Because FromHex is a static method on the base class, the static field initialisers in the derived classes can call it without ordering problems. Each Convert becomes an override. OneWayConverter is a new public type, but nothing existing depends on its absence.

Two examples. Today, StatusToBrushConverter.Convert with WorkerStatus.Started matches the Started arm and returns Connected, the green brush. With ByStatus it takes the connected argument, which is that same Connected field, so the same instance comes back. StatusToTextConverter.Convert with a string such as "Started" or with null fails the WorkerStatus type test today and returns "Not connected". Under ByStatus the type test fails the same way and the disconnected argument, "Not connected", is returned. Pending still gives "Connecting…" and the Pending brush.

A test should pin down that, for every WorkerStatus value plus null and a foreign object, the brush converter and the text converter land on matching positions: Pending brush with "Connecting…", Connected with "Connected", Disconnected with "Not connected". It should also check that the brush converter returns the exact static instances. For the log-level converter, Warning and Error should return their brushes, other levels and null should return UnsetValue, and Error must still be a different instance from Disconnected. For every converter, ConvertBack should still throw NotSupportedException.

@@ -13,27 +13,9 @@
 
 namespace ScoreboardConnectApp.Helpers
 {
-    public class StatusToBrushConverter : IValueConverter
+    public abstract class OneWayConverter : IValueConverter
     {
-        /// <summary>
-        /// The brushes are built once and shared by every converter instance. ConvertFromString
-        /// returns object, hence the cast and the null-forgiving operator.
-        /// </summary>
-        public static readonly Brush Connected    = (Brush)new BrushConverter().ConvertFromString("#22c55e")!; // green-500
-        public static readonly Brush Pending      = (Brush)new BrushConverter().ConvertFromString("#f59e0b")!; // amber-500
-        public static readonly Brush Disconnected = (Brush)new BrushConverter().ConvertFromString("#ef4444")!; // red-500
-
-        /// <summary>
-        /// Only Pending and Started get their own brush. Every other WorkerStatus value, and any
-        /// value that is not a WorkerStatus, maps to Disconnected.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is WorkerStatus s ? s switch
-            {
-                WorkerStatus.Pending => Pending,
-                WorkerStatus.Started => Connected,
-                _                    => Disconnected,
-            } : Disconnected;
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
         /// A TwoWay binding that pushes a value back would reach this and throw, so bindings using
@@ -41,64 +23,81 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// ConvertFromString returns object, hence the cast and the null-forgiving operator.
+        /// </summary>
+        protected static Brush FromHex(string hex) => (Brush)new BrushConverter().ConvertFromString(hex)!;
+
+        /// <summary>
+        /// The one place that decides how a worker status is shown. Only Pending and Started get
+        /// their own result. Every other WorkerStatus value, and any value that is not a
+        /// WorkerStatus, gives the disconnected result.
+        /// </summary>
+        protected static T ByStatus<T>(object value, T pending, T connected, T disconnected) =>
+            value is WorkerStatus s ? s switch
+            {
+                WorkerStatus.Pending => pending,
+                WorkerStatus.Started => connected,
+                _                    => disconnected,
+            } : disconnected;
+    }
+
+    public class StatusToBrushConverter : OneWayConverter
+    {
+        /// <summary>
+        /// The brushes are built once and shared by every converter instance.
+        /// </summary>
+        public static readonly Brush Connected    = FromHex("#22c55e"); // green-500
+        public static readonly Brush Pending      = FromHex("#f59e0b"); // amber-500
+        public static readonly Brush Disconnected = FromHex("#ef4444"); // red-500
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            ByStatus<object>(value, Pending, Connected, Disconnected);
     }
 
     // Maps ConnectLogger.LogLevels to a foreground Brush for error and warning rows.
     // Returns DependencyProperty.UnsetValue for any other level so the default
     // color applies.
-    public class LogLevelToBrushConverter : IValueConverter
+    public class LogLevelToBrushConverter : OneWayConverter
     {
         /// <summary>
         /// These use the same hex values as Disconnected and Pending above, but they are separate
         /// Brush instances.
         /// </summary>
-        public static readonly Brush Error   = (Brush)new BrushConverter().ConvertFromString("#ef4444")!;
-        public static readonly Brush Warning = (Brush)new BrushConverter().ConvertFromString("#f59e0b")!;
+        public static readonly Brush Error   = FromHex("#ef4444");
+        public static readonly Brush Warning = FromHex("#f59e0b");
 
         /// <summary>
         /// Levels other than Warning and Error return UnsetValue, so the binding falls back to the
         /// element's default or inherited foreground.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is ConnectLogger.LogLevels level ? level switch
             {
                 ConnectLogger.LogLevels.Warning => Warning,
                 ConnectLogger.LogLevels.Error   => Error,
                 _                               => DependencyProperty.UnsetValue,
             } : DependencyProperty.UnsetValue;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            throw new NotSupportedException();
     }
 
-    public class StatusToTextConverter : IValueConverter
+    public class StatusToTextConverter : OneWayConverter
     {
         /// <summary>
-        /// Uses the same cases as StatusToBrushConverter, so the label and its colour always agree
-        /// for the same status.
+        /// Goes through the same ByStatus mapping as StatusToBrushConverter, so the label and its
+        /// colour always agree for the same status.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is WorkerStatus s ? s switch
-            {
-                WorkerStatus.Pending => "Connecting…",
-                WorkerStatus.Started => "Connected",
-                _                    => "Not connected",
-            } : "Not connected";
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            ByStatus(value, "Connecting…", "Connected", "Not connected");
     }
 
-    public class BoolToVisibilityConverter : IValueConverter
+    public class BoolToVisibilityConverter : OneWayConverter
     {
         /// <summary>
         /// Anything other than a boxed true, including null, gives Collapsed, so the hidden element
         /// also takes no layout space.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is bool b && b ? Visibility.Visible : Visibility.Collapsed;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            throw new NotSupportedException();
     }
 }
